Settings cannot be stored when the existing preference document lacks the userSettings or applicationSettings section, and a document that holds only an XML declaration or a comment makes initialization fail. Incomplete but valid documents should be usable for both scopes, with existing content left untouched. An absent section may then appear as an empty element in the document. Without this, one incomplete file blocks persistence.

Initialization splits on m_XmlDoc.HasChildNodes. An entirely empty document gets the full skeleton; anything else is taken to have the expected structure already. That is too optimistic in two ways. A document can have a root element but only one of the two scope sections, in which case SelectSingleNode returns null and that null goes straight into m_UserSettingsNode or m_ApplicationSettingsNode, after which m_Initialized is set to true. A document can also have child nodes but no root element, and then m_RootNode is null and the very next line dereferences it.

Take a document of <configuration><applicationSettings/></configuration>. Today m_UserSettingsNode ends up null and initialization still reports success, so the failure only surfaces later, probably as a NullReferenceException when the first user-scoped value is written or a reset walks the sections. With the new lines the lookup misses, an empty userSettings element is appended under the root, and the field points at it. The second input is a document holding only an XML declaration: HasChildNodes is true, DocumentElement is null, and SelectSingleNode on m_RootNode throws during initialization. Testing DocumentElement == null instead sends it down the skeleton path, where appending the root after a declaration or comment is legal.

I could instead check for null wherever the section fields are used, but that spreads one structural assumption over several places, and each writer would still have to create the section. Initialization is where the fields are assigned and where the skeleton is already built for the empty case, so completing the structure there lets the rest rely on both nodes being present. Rebuilding the whole skeleton when something is missing is no option, because it would discard sections that hold saved values. A small get-or-create helper, called once per scope, reuses what exists and adds only what is absent.

The visible side effect is that an incomplete document gains an empty section in memory. Initialization itself does not save, so it reaches the persisted form only with a later save of the store. A complete document is not modified, since both lookups succeed, and an empty one still goes through CreateDefaultXmlElements because its DocumentElement is null too. The appended section comes last under the root, which does not matter for lookup by name. The lookup still uses plain names, so a root with a default namespace would not match its own sections; I leave that case alone. The comment saying that a missing section yields null has to change as well.

Tests should cover a document without userSettings, one without applicationSettings, and one with only a declaration, each followed by writing and reading back a value of the affected scope. Another should confirm that values already in the section that is present survive, and that a complete document gains no duplicate sections. The test bundle that attaches this provider through the SettingsProvider attribute only names the type, so it keeps compiling and needs no adjustment.

@@ -200,19 +200,19 @@
 				m_Store = Platform.Instance.PreferenceStoreManager.GetStore(IxvivexApplicationUserConfig);
 				// Uses the system's XmlDocument instance.
 				m_XmlDoc = (XmlDocument)m_Store.GetInnerPreferences();
-				// An empty document gets the configuration/userSettings/applicationSettings
-				// skeleton. Otherwise existing nodes are reused, and SelectSingleNode yields null
-				// for a missing section.
-				if (!m_XmlDoc.HasChildNodes)
+				// A document without a root element (empty, or holding only a declaration or
+				// comments) gets the configuration/userSettings/applicationSettings skeleton.
+				// Otherwise existing nodes are reused, and a missing section is added.
+				if (m_XmlDoc.DocumentElement == null)
 				{
 					CreateDefaultXmlElements();
 				}
 				else
 				{
-					// Use the existing structure.
+					// Use the existing structure and complete it where necessary.
 					m_RootNode = m_XmlDoc.DocumentElement;
-					m_UserSettingsNode = m_RootNode.SelectSingleNode(@"./" + UserSettingsNodeName);
-					m_ApplicationSettingsNode = m_RootNode.SelectSingleNode(@"./" + ApplicationSettingsNodeName);
+					m_UserSettingsNode = GetOrCreateScopeNode(UserSettingsNodeName);
+					m_ApplicationSettingsNode = GetOrCreateScopeNode(ApplicationSettingsNodeName);
 				}
 				m_Initialized = true;
 			}
@@ -226,6 +226,22 @@
 			m_ApplicationSettingsNode = m_XmlDoc.CreateElement(ApplicationSettingsNodeName);
 			m_RootNode.AppendChild(m_ApplicationSettingsNode);
 			m_XmlDoc.AppendChild(m_RootNode);
+		}
+
+		/// <summary>
+		/// Returns the scope element with the given name below the root node. If the document does
+		/// not contain it yet, an empty element is appended, so that values of this scope can be
+		/// stored.
+		/// </summary>
+		private static XmlNode GetOrCreateScopeNode(string nodeName)
+		{
+			XmlNode scopeNode = m_RootNode.SelectSingleNode(@"./" + nodeName);
+			if (scopeNode == null)
+			{
+				scopeNode = m_XmlDoc.CreateElement(nodeName);
+				m_RootNode.AppendChild(scopeNode);
+			}
+			return scopeNode;
 		}
 
 		private bool RunningInTestsWithoutPlatform()
